When the handset or the selected firmware file reports a version or branch string that does not have the expected six characters, the decoder quietly turns it into zeros with the development flag at 1. That result looks exactly like a genuine all-zero version, so the update logic cannot tell a real "0000" release from input it could not read. Callers should be able to ask whether the version and the branch were each decoded from well-formed input, and get a short readable explanation when they were not. Existing decoding results must stay the same.

The constructor does all the work. It keeps the last four characters of the version and of the branch only when each input is exactly six characters long (VersionLen and BranchLen). It then builds DecodedVersion from four helpers. Decode_ReleaseMajor and Decode_ReleaseMinor read positions 3 and 1, but only when the version is non-empty and that character is numeric. Decode_Branch runs UInt16.TryParse on the whole branch and falls back to 0. Decode_DevelopmentVersion starts at 1 and drops to 0 only for a matching product id with an '8' at position 2.

Every failure path therefore produces a value that is also legal. A wrong-length string leaves version or branch empty and yields zeros with development 1. A six-character string holding a letter can still decode some digits and zero the others. GetVersion gives the caller no way to see which case happened. The header comment even spells out the fallback, yet nothing exposes it. The feature is to record, at construction time, whether each input was well formed, and to publish that alongside the decoded value.

My criterion for "decoded" is that the input had the expected length and the four retained characters are all ASCII digits. I thought about using Char.IsNumber, as the major and minor helpers do. But Char.IsNumber also accepts characters such as superscripts or fractions, and UInt16.TryParse in Decode_Branch would reject those. Plain '0' to '9' is the only set on which all four helpers agree. I put that test in a small private helper, IsFourDigits. It also checks the length of four, so it stays correct on its own and not only because the constructor has already checked six. It uses the LINQ All extension; System.Linq is already imported.

I keep two flags, versionDecoded and branchDecoded, and set them inside the existing length checks, right after the Substring(2) calls. Both default to false, so a wrong-length input leaves its flag false without any extra branch. I also keep the raw HsVersion and HsBranch in rawVersion and rawBranch. An explanation that quotes the empty remainder would be useless, while the original string is what someone comparing against a firmware file needs to see.

Publicly, I add read-only properties IsVersionDecoded, IsBranchDecoded and IsDecoded (both flags true), plus a GetDecodeProblem method. The method returns an empty string when both parts are fine and otherwise one sentence per bad part. I prefer this over changing GetVersion to return null, or over throwing from the constructor. Both callers construct the object and immediately call GetVersion, and they must keep getting the same FWUB_VersionIdType as today. A purely additive surface guarantees that. Throwing would also break the current tolerance of odd handset answers.

Take a handset type of "8262DECT" with version "xx5182" and branch "xx0012". Today the result is major 2, minor 1, branch 12 and development 0, since position 0 is '5' and position 2 is '8'. After the change the decoded value is identical, IsDecoded is true and GetDecodeProblem returns an empty string.

Now take a version of "5182" that already lacks its prefix. Today the length check fails, version stays empty and the result is zeros with development 1. After the change the same zeros come back. IsVersionDecoded is false, and GetDecodeProblem reads Version "5182" is not 6 characters ending in four digits. The 6 comes from concatenating VersionLen.

For "000000" and "000000", the result is still zeros with development 1 through the explicit all-zero case, but IsDecoded is true. That is exactly the distinction the task asks for. A partly numeric "xx51a2" still decodes minor 1 and major 2 as before, but IsVersionDecoded is false, because the retained "51a2" fails the digit test.

A null input would still throw on .Length before any flag is set, as it does now. I leave that alone, since the task is about reporting malformed strings, not about changing what callers may pass. When both parts are bad, GetDecodeProblem joins the two sentences with a single space so the text can go straight into a message box or log line.

The header comment has to mention the new reporting, and each new member gets a short comment in the file's style. The helper also gets the Description/Called by/Parameters/Returns block used by the existing region. Tests should pin down several things. Valid six-character inputs give IsDecoded true and an empty problem text. A four-character version gives zeros and IsVersionDecoded false. A letter in the branch gives branch 0 and IsBranchDecoded false, while the version flag stays true. The all-zero input stays "decoded". The GetVersion results for all of these match the current behaviour.

@@ -4,7 +4,10 @@
  * constructor drops the first two characters of each string. The decode helpers then read the
  * remaining four: digit 3 gives the major, digit 1 the minor, the whole branch gives a number, and
  * digits 0 and 2 with the handset type set the development flag. An input of any other length
- * leaves its string empty, which decodes to zeros with the development flag at 1.
+ * leaves its string empty, which decodes to zeros with the development flag at 1. Because such
+ * zeros look like a real decode, IsVersionDecoded, IsBranchDecoded and IsDecoded tell whether each
+ * input had the expected length and four ASCII digits after the prefix, and GetDecodeProblem
+ * describes what was wrong.
  */
 using System;
 using System.Linq;
@@ -21,18 +24,27 @@
         private string version = "";
         private string branch = "";
         private string HsType = "";
+        private string rawVersion = "";
+        private string rawBranch = "";
+        private bool versionDecoded = false;
+        private bool branchDecoded = false;
 
         public FWUBlocking_GetVersIdFromSolbeTra(string HsVersion, string HsBranch, string HsType)
         {
+            rawVersion = HsVersion;
+            rawBranch = HsBranch;
+
             if (HsVersion.Length == VersionLen)
             {
                 // For example, "xx5182" keeps "5182", which decodes to major 2 and minor 1.
                 version = HsVersion.Substring(2);   
+                versionDecoded = IsFourDigits(version);
             }
 
             if (HsBranch.Length == BranchLen)
             {
                 branch = HsBranch.Substring(2);
+                branchDecoded = IsFourDigits(branch);
             }
                 
             this.HsType = HsType;
@@ -98,6 +110,21 @@
             return development;
         }
 
+        #region Decode checks
+        /*
+        Description: Tell whether a string left after the prefix is exactly four ASCII digits.
+        Called by:  FWUBlocking_GetVersIdFromSolbeTra()
+        Parameters: 
+        s, the version or branch without its two leading characters
+        Returns:
+                true if there are four characters and every one is '0' to '9'.
+        */
+        private bool IsFourDigits(string s)
+        {
+            return s.Length == 4 && s.All(c => c >= '0' && c <= '9');
+        }
+        #endregion
+
         #region Get Product ID for HS type
         /*
         Description: Get the product ID based on the current running hand set type.
@@ -126,5 +153,41 @@
         {
             return DecodedVersion;
         }
+
+        // True when the version string had six characters and the last four are digits.
+        public bool IsVersionDecoded
+        {
+            get { return versionDecoded; }
+        }
+
+        // True when the branch string had six characters and the last four are digits.
+        public bool IsBranchDecoded
+        {
+            get { return branchDecoded; }
+        }
+
+        // True only when both the version and the branch were decoded from well-formed input.
+        public bool IsDecoded
+        {
+            get { return versionDecoded && branchDecoded; }
+        }
+
+        // Describes why the version or branch could not be fully decoded; empty when IsDecoded is true.
+        public string GetDecodeProblem()
+        {
+            string problem = "";
+
+            if (!versionDecoded)
+                problem += "Version \"" + rawVersion + "\" is not " + VersionLen + " characters ending in four digits.";
+
+            if (!branchDecoded)
+            {
+                if (problem.Length > 0)
+                    problem += " ";
+                problem += "Branch \"" + rawBranch + "\" is not " + BranchLen + " characters ending in four digits.";
+            }
+
+            return problem;
+        }
     }
 }
